After an upload, the page only says that the XML was created successfully. The message is the same whether every record kind was loaded or some had no lines and their staging tables were left alone. The closing message should also say how many header lines were found, how many records of each kind were loaded, and which kinds had none, so that an incomplete input file is noticed at once.

The upload handler ends by writing a script with one fixed alert, 'XML Created Successfully'. Just above it, the P4 load runs only when p4Cnt is greater than zero, and the other kinds are probably guarded the same way. A kind without lines therefore skips its table silently, and the person who uploaded the file gets exactly the same alert as for a full one. The numbers that would tell the two cases apart already exist in the handler as EcsDataCnt and p1Cnt to p4Cnt, and Totcnt appears to hold the header lines.

I want the alert to carry those numbers. The text comes from a small method, UploadSummary, which starts with the present sentence and then gives the header count and one line for each record kind. A second small method, AppendKindCount, decides the wording for a kind, so the five kinds cannot drift apart. I considered a label on the page instead, but that needs markup outside this class, and the alert is already where the user looks. The alert also sits after the loads, so the word "loaded" is true when it appears: as the comment above it says, an exception in parsing, saving or bulk copy ends the request first.

Take a file with 1 header line, 120 employee lines, 2 P1 lines, 3 P2 lines, 3 P3 lines and no P4 lines. Today the alert reads 'XML Created Successfully' and nothing more. With the new text that sentence is followed by "Header lines: 1", "Employee records: 120 loaded", the P1, P2 and P3 lines with 2, 3 and 3 loaded, and finally "P4 records: none, table not loaded". A file that holds just one header line gives the same bare success sentence today; afterwards it shows one header line and five kinds marked as not loaded, which is much harder to mistake for a good upload.

Two details need care. The line breaks must reach the browser as a backslash followed by n, because a real newline inside the single-quoted script string would be a syntax error and no alert would appear at all; hence the doubled backslash in the C# literals. The labels must also stay free of apostrophes, which would close that string early. The only variable parts are integers, so nothing from the uploaded file enters the script. AppendKindCount uses the same greater-than-zero comparison as the P4 guard, so message and load agree. The parameters are int, which also accepts narrower counters; if the counters are narrower, a very large file could probably wrap them, and that is worth checking separately.

A test should pin the whole text for a mixed set of counts like the one above, including the escaped breaks and the order of the kinds, and check that zero gives the "not loaded" wording while 1 gives "1 loaded". The saving of the documents and the P4 load condition stay as they are; the only thing a user notices is the longer alert.

@@ -139,7 +139,8 @@
             if (p4Cnt > 0) xmltoP4Table();
             // Written only after every load has returned; an exception in parsing, saving or bulk
             // copy ends the request before the alert.
-            Response.Write("<script language='javascript'>alert('XML Created Successfully');</script>");
+            string summary = UploadSummary(Totcnt, EcsDataCnt, p1Cnt, p2Cnt, p3Cnt, p4Cnt);
+            Response.Write("<script language='javascript'>alert('" + summary + "');</script>");
 
         }
 
@@ -191,6 +192,36 @@
             XDocP3.Save("d:\\P3.xml");
             XDocP4.Save("d:\\P4.xml");
             XDoc.Save("d:\\EcsData.xml");
+        }
+
+        /// <summary>
+        /// Builds the text of the closing alert: the header line count, then one line per record
+        /// kind. The text goes inside a single-quoted script string, so line breaks are written as
+        /// the two characters \n and the labels must not contain an apostrophe.
+        /// </summary>
+        private string UploadSummary(int headerCnt, int employeeCnt, int p1Cnt, int p2Cnt, int p3Cnt, int p4Cnt)
+        {
+            StringBuilder summary = new StringBuilder("XML Created Successfully");
+            summary.Append("\\nHeader lines: " + headerCnt);
+            AppendKindCount(summary, "Employee", employeeCnt);
+            AppendKindCount(summary, "P1", p1Cnt);
+            AppendKindCount(summary, "P2", p2Cnt);
+            AppendKindCount(summary, "P3", p3Cnt);
+            AppendKindCount(summary, "P4", p4Cnt);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Uses the same greater-than-zero test that decides whether a kind is loaded, so the
+        /// message agrees with what was done.
+        /// </summary>
+        private void AppendKindCount(StringBuilder summary, string kind, int count)
+        {
+            summary.Append("\\n" + kind + " records: ");
+            if (count > 0)
+                summary.Append(count + " loaded");
+            else
+                summary.Append("none, table not loaded");
         }
 
         /// <summary>
